Converting a loaded record with ConvertToNew gives the caller nothing until every scan has been replayed. On a long acquisition an application cannot show that the work is advancing, and a user who changes their mind has to wait for the whole run.

Let a caller follow a conversion as a running count of scans written, ending with the total, and let it abandon the conversion part way. An abandoned conversion should end with the usual .NET cancellation exception and hand back no stream. Both must be optional, and existing ConvertToNew calls must give the result they give today.

ConvertToNew takes an IMSData, replays its scans into a memory stream through either the centroid or the profile append call, finishes the record, and returns the stream rewound to the start. It is a single blocking call. Between the moment it is entered and the moment it returns, the caller learns nothing, and the only way out is an exception thrown by one of the calls it makes. The cost grows with the number of scans, so the silence is longest exactly where a user most wants to see something moving.

The two loops are the natural place to act. Each one walks data.EnumerateAllScans() and does one append per scan, so there is a clean boundary between one scan and the next. At that boundary nothing is half written from this method's point of view, which makes it a sensible point both to count and to stop. Finer control inside an append would have to live in MSRecordCompressed, and one scan is already a small enough unit for a progress display or a cancel button.

For progress I want a plain Action<int>. The header comment already describes loading as sending failures to an optional callback, so a delegate that may be null fits how this class talks to its callers. IProgress<int> would also work, but its stock implementation posts reports to a captured context, so they can arrive after the method has returned. With a delegate the count arrives on the converting thread, in order, and a caller with a user interface can marshal it as it likes. The documentation comment should say which thread is used.

The value reported is a count and not a percentage. A percentage needs the total in advance, and all these loops rely on is an enumeration. Walking it once just to count would read the data twice, which could well be expensive for a record backed by a file. A caller that knows the expected number of scans can work out the fraction itself.

Calling back on every scan would be wasteful if the callback redraws something, so I report once per 100 scans and then once more with the total after FinishSave. Take 250 centroid scans. Today all 250 are appended and the caller hears nothing before the stream comes back. With a callback supplied, the same 250 are appended and the callback receives 100, 200 and 250. With 200 scans it receives 100, 200 and 200 again. I accept that repeat, because the last call then always means the record is finished, and an empty record still gets a single report of 0.

For stopping, a CancellationToken is the obvious choice, since callers that run this on a background task probably hold one already. The token is checked before each append and once more before FinishSave. The second check covers a request that arrives during the last scan, and it also covers data with no scans, where the loop body never runs. If the callback in the 250-scan example cancels when it receives 200, the check ahead of scan 201 throws OperationCanceledException, 200 scans have been appended, and no stream is returned. A request made from the final report comes too late: the record is complete by then, so it is returned as normal.

I considered returning null on cancellation, as loading does for its failures. I prefer the exception here. ConvertToNew has no null result today, and a null would read as an ordinary value that a caller might try to copy from. Returning a partial stream would be worse, because it could be mistaken for a whole record.

The abandoned stream deserves a thought, because DisableDispose is still true when the exception leaves the method. The stream is a local held in memory only, with no file or handle behind it, so once the method is left it is ordinary garbage. An append that throws today leaves things in the same state. Wrapping the whole body in a try block just to dispose a memory buffer would add noise without releasing anything sooner.

Compatibility is simple if the one-argument ConvertToNew stays as a real method and forwards with a null callback and CancellationToken.None. Adding optional parameters to the existing signature would keep source callers compiling but would break assemblies already built against it. With the forwarded values, the checks never throw and the null callback is swapped for an empty one, so the appends happen with the same arguments in the same order. The code I know elsewhere in the program uses this class for loading and for file names, and neither of those is involved.

The count has to behave the same in both loops, so the every-hundredth rule belongs in one small helper instead of being written twice. The interval becomes a private constant beside MSDExtension; I see no need yet to let callers tune it. The header comment describes ConvertToNew, so it should mention the count and the cancellation as well.

Tests should cover centroid and profile data separately, since each has its own loop. For each, I would pin the reported sequence for 250 scans, check that a token cancelled beforehand throws even when there are no scans, and check that cancelling from the report of 200 stops any later report. One more test should compare the bytes from the one-argument call with those from the longer call given a callback, to show that watching a conversion does not alter what it writes.

@@ -3,16 +3,22 @@
  * always swaps the extension to .msdx, tries the current reader, and falls back to the older
  * reader only on MSDMarkException. Other failures go to an optional callback and give null.
  * ConvertToNew replays every scan into an in-memory stream, using the centroid or profile append
- * call chosen by the device method.
+ * call chosen by the device method. On request it reports the number of scans written so far and
+ * can be cancelled between scans; a cancelled conversion returns no stream.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Welnovel.A4MSD.Data.StoreUtils
 {
     public static class MSDataUtils
     {
         public const string MSDExtension = ".msdx";
+
+        // Number of scans between two progress reports of a conversion. Reporting every scan would
+        // make a callback that redraws something dominate the work.
+        private const int ProgressInterval = 100;
 
         public static string GetMsdFileName(string fileName)
         {
@@ -51,6 +57,28 @@
         }
         public static Stream ConvertToNew(IMSData data)
         {
+            return ConvertToNew(data, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Converts the data to the compressed record format, with progress reports and cancellation.
+        /// </summary>
+        /// <param name="data">Data whose scans are converted.</param>
+        /// <param name="progress">
+        /// Receives the number of scans written so far, at regular intervals, and the total once the
+        /// record is finished. It is called on the converting thread and may be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each scan and before the record is finished.
+        /// </param>
+        /// <returns>Stream with the converted record, positioned at its start.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The conversion was cancelled before the record was finished.
+        /// </exception>
+        public static Stream ConvertToNew(IMSData data, Action<int> progress, CancellationToken cancellationToken)
+        {
+            progress = progress ?? (n => { });
+            var scanCount = 0;
             // DisableDispose stays set during saving, so any dispose of the stream before
             // FinishSave returns leaves its contents readable.
             var s = new MemoryStreamEx { DisableDispose = true };
@@ -60,7 +88,9 @@
             {
                 foreach (var scan in data.EnumerateAllScans())
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     mr.AppendCentroidScan(scan.BeginTime, scan.NumSegment, scan.NumScanInGroup, scan.ArY, scan.ArX);
+                    ReportProgress(progress, ++scanCount);
                 }
 
             }
@@ -68,15 +98,30 @@
             {
                 foreach (var scan in data.EnumerateAllScans())
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     mr.AppendProfileScan(scan.BeginTime, scan.SamplesPerMass, scan.StartMass, scan.NumSegment, scan.NumScanInGroup, scan.ArY);
+                    ReportProgress(progress, ++scanCount);
                 }
             }
+            // Covers a request made during the last scan, and data without any scans.
+            cancellationToken.ThrowIfCancellationRequested();
             mr.FinishSave();
+            // The total is always reported, even if the last interval has just reported it.
+            progress(scanCount);
             // Cleared so that the caller's own Dispose frees the stream normally.
             s.DisableDispose = false;
             // Rewound so that the caller reads from the first byte written.
             s.Position = 0;
             return s;
+        }
+
+        /// <summary>
+        /// Passes the scan count to the callback once per ProgressInterval scans.
+        /// </summary>
+        private static void ReportProgress(Action<int> progress, int scanCount)
+        {
+            if (scanCount % ProgressInterval == 0)
+                progress(scanCount);
         }
 
     }
